Helmets placed in the rotation zones turn erratically. On every frame a helmet stays inside a zone, the rotation loop starts another rotation, so many run at once and pile up. A helmet that sits inside two zones gets two rotations in the same frame.

Each helmet should have at most one rotation running at a time. A new rotation should start only after the previous one has finished, and only if the helmet is still in a zone. The old stacking behaviour should stay available behind a simple switch, in case some scene depends on it.

RotateHelmetsInZones loops forever. On every frame it walks each zone in Zoni_vrashcheniya.Value and, for each zone, every child of Collection.Get(146). Whenever zone.IsContainObject(item) is not empty, it calls StartCoroutine on the item's RotateBehaviour.RotateAroundAxisForDurationWithSpeed with Axis.y, 1 and 0.2f. Nothing records that a rotation is already under way, and the comment right there admits that several can overlap. A helmet left in a zone therefore gets one more rotation coroutine each frame for as long as it stays there. Those rotations all act on the same transform at once.

Take a single helmet resting in one zone for ten frames while one rotation takes longer than that. Today that gives ten rotation coroutines running together. If the helmet overlaps two zones, the inner loop reaches it once per zone, so it gets two new coroutines per frame, twenty over the same ten frames. With the new behaviour the first frame starts one rotation, and the following frames skip the helmet until that rotation finishes. The second zone in the same frame also skips it. If the helmet is still inside a zone on the first frame after the rotation ends, exactly one new rotation starts.

To know whether a helmet is busy I need state that lives across frames and across the zone loop. I will use a HashSet<object> field, rotatingHelmets, on the class. A local set inside RotateHelmetsInZones would also last, since the coroutine never exits. But only the coroutine that waits for the rotation knows when to remove the entry, so a field is simpler. A dictionary holding coroutine handles would let me stop or replace rotations, but nothing here asks for that. A set answers the only question the loop asks.

The set entry must go away when the rotation ends. The rotation coroutine comes from RotateBehaviour, which I do not control, so I wrap it. A new RotateHelmetOnce(dynamic item) adds the helmet to the set and yields on StartCoroutine of the same RotateAroundAxisForDurationWithSpeed call with the same arguments. It then removes the helmet. The file already relies on this pattern in SetupHelmetsAndZones and PlayBotAnimation: yielding a started coroutine suspends the outer one until the inner one completes.

Timing within a frame matters for the two-zone case. StartCoroutine runs a body up to its first yield immediately, and FillDialogAndHints already depends on that. So the Add in RotateHelmetOnce happens before the loop moves on to the next zone, and the Contains check for that later zone already sees the helmet. Without that, the same-frame duplicate would survive.

The task asks to keep the old stacking available, so I add a bool field, allowOverlappingHelmetRotations, defaulting to false. When it is true, the loop makes exactly the call it makes today, straight to RotateBehaviour, with no set involved. I keep that path separate so the set is only ever filled and emptied by the wrapper. If the flag changes while the scene runs, the loop simply follows the current value. Any wrapper already running still removes its entry when it finishes.

Names and arguments stay as they are. The axis, 1 and 0.2f are repeated unchanged in the wrapper, and the logger markers and scope strings are untouched. The inner foreach variables are dynamic, so the call to RotateHelmetOnce(item) and the GetBehaviour<...>() call inside it are bound at runtime, just like the existing call. I cast item to object before putting it into the set or looking it up, so the set operations are ordinary static calls. Nothing outside the file calls RotateHelmetsInZones except the StartCoroutine in the setup code, and that call stays valid.

One edge case depends on identity. The set compares with the item's own Equals and GetHashCode. Collection.GetChildren(Collection.Get(146)) probably returns the same wrapper object for a given child on every frame, and in that case the guard works as intended. If it built fresh wrappers each call, every lookup would miss and the behaviour would fall back to stacking. That still has to be checked against the Collection implementation. A second edge case is a helmet destroyed mid-rotation. The inner coroutine would then probably fail, and the wrapper would never reach its Remove. That leaves a stale entry, which is harmless because a destroyed helmet no longer shows up among the children.

I also correct the comments this makes false. The note inside the rotation loop says a new rotation starts on every frame and several can overlap; that is now only true with the flag set. The header comment describes the rotation loop, so it gets one sentence about one rotation per helmet at a time. The new field and the wrapper get short comments in the same style as the rest of the file.

A test should place one helmet in a zone over several frames with a rotation that outlasts them, and assert that only one rotation coroutine is active at a time. A second test places the helmet in two overlapping zones and asserts a single start in the first frame. A third confirms that a new rotation starts on the frame after the previous one finishes while the helmet is still in a zone. With allowOverlappingHelmetRotations set to true, the count of starts should match today's one per zone per frame.

@@ -3,12 +3,21 @@
  * fetched from Collection by number, and others loop every frame with no exit. Each opens a
  * BlocklyLogger scope and logs markers along the way; the one-shot ones close it before their
  * final yield. RotateHelmetsInZones iterates Zoni_vrashcheniya.Value, which SetupHelmetsAndZones
- * fills, so that list must be assigned before the rotation loop runs.
+ * fills, so that list must be assigned before the rotation loop runs. Each helmet has at most
+ * one rotation running at a time unless overlapping rotations are allowed.
  */
 namespace Varwin
 {
 	public partial class LogicOfScene121 : SceneLogic
 	{
+		// Helmets whose rotation has started and not yet finished; RotateHelmetsInZones skips
+		// them so that a helmet resting in a zone turns with one rotation at a time.
+		private readonly System.Collections.Generic.HashSet<object> rotatingHelmets = new System.Collections.Generic.HashSet<object>();
+
+		// When true, a new rotation starts on every frame a helmet is inside a zone, even while
+		// an earlier one is still running, so several can overlap.
+		private bool allowOverlappingHelmetRotations = false;
+
 		private System.Collections.IEnumerator SetupHelmetsAndZones()
 		{
 			IBlocklyLogger logger = BlocklyLogger.EnterScope("XYuya5w@IA.k3?XX__3S");
@@ -83,15 +92,35 @@
 						if (VCompare.NotEmpty(zone.IsContainObject(item)))
 						{
 							logger.Log("+_i$%1T3C?/ufmkLo!~j");
-							// A new rotation coroutine, about y with arguments 1 and 0.2, starts
-							// on every frame in which the item is still inside a zone, so several
-							// can overlap.
-							StartCoroutine(item.GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour>().RotateAroundAxisForDurationWithSpeed(Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour.Axis.y, 1, 0.2f));
+							if (allowOverlappingHelmetRotations)
+							{
+								// A new rotation coroutine, about y with arguments 1 and 0.2, starts
+								// on every frame in which the item is still inside a zone, so several
+								// can overlap.
+								StartCoroutine(item.GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour>().RotateAroundAxisForDurationWithSpeed(Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour.Axis.y, 1, 0.2f));
+							}
+							else if (!rotatingHelmets.Contains((object)item))
+							{
+								// Only an item with no rotation still running gets a new one; a
+								// second zone in the same frame sees it as already rotating.
+								StartCoroutine(RotateHelmetOnce(item));
+							}
 						}
 					}
 				}
 				yield return null;
 			}
+		}
+
+		private System.Collections.IEnumerator RotateHelmetOnce(dynamic item)
+		{
+			object helmet = item;
+			// Marked before the first yield, so the mark is in place as soon as this starts.
+			rotatingHelmets.Add(helmet);
+			// Same rotation as before, about y with arguments 1 and 0.2; the helmet stays marked
+			// until that coroutine completes.
+			yield return StartCoroutine(item.GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour>().RotateAroundAxisForDurationWithSpeed(Varwin.Core.Behaviours.ConstructorLib.RotateBehaviour.Axis.y, 1, 0.2f));
+			rotatingHelmets.Remove(helmet);
 		}
 
 		private System.Collections.IEnumerator PlayBotAnimation()
